A button column can only tell the outside world about a click through its Click event, so a view that uses view models needs a code-behind handler just to pass the row on. Let users set a `Command` on XamGridButtonColumn, in XAML or code, which runs with the clicked row's data as its parameter. It should respect the command's own refusal to run for that row, and it should work whether or not anyone subscribes to Click. Existing Click handlers must keep working as they do now and run before the command. Disabling the button itself is not part of this.

OnClick is where a button press leaves the column. Today it looks at the Click event, returns at once when nobody subscribes, and otherwise raises it with the XamGridButtonColumnClickEventArgs it is given. There is no other way out, so any view that wants a press to reach a view model has to subscribe in code. Several views do exactly that: they attach an ExecuteButtonAction handler, and some of them then take e.RowData and work with it as a ViewModel. That forwarding step is what a command makes unnecessary.

I add a Command dependency property of type ICommand next to ItemStyleProperty, with a plain wrapper in the same shape as the ones already here. It has to be a dependency property rather than an ordinary one, because otherwise it could not be the target of a binding. Whether a binding on a column finds a data context by inheritance depends on the grid, and that still has to be checked; an explicit source or a static reference does not rely on it. ICommand needs System.Windows.Input, so that import comes along.

The command has to run inside OnClick, not in the content provider. The provider already builds the event arguments and calls OnClick, so everything needed arrives here and nothing outside the column has to change. The early return is the one obstacle: with a command set and no subscribers it would leave before reaching the command. I therefore turn the check around so that it guards only the event, and let the command step follow in both cases.

For the parameter I choose RowData, not the whole event argument object. The handlers that forward clicks mostly want the row, and a view model should not have to know a grid-specific argument type to receive it. The cost is that a command does not learn the row index or the cell value; a view that needs those still has Click. I leave out a separate parameter property, since it would raise the question of which value wins, and nothing here calls for it yet.

Take a column with Command set, no Click subscribers, and a press on row index 3 whose data is an item A. Under the present lines Click is null and OnClick returns, so nothing can happen. Under the new lines the event is skipped, CanExecute is asked with A, and if it answers true Execute runs once with A. If it answers false, Execute is not called and OnClick simply ends. With a subscriber and no command, the same press raises Click with the same arguments as today, and then the null command ends the method.

Order matters when both are present. Click goes first, so existing handlers see the same state as before, and a handler may even replace Command, because I read the property only after the event has been raised. If a handler throws, the exception leaves OnClick as it does now and the command does not run. I keep the value in a local variable so that the null check, the CanExecute call and the Execute call all concern the same object. Row data may be null, and I pass that on for the command to judge.

The header comment says that changes to Content and ContentBinding are reported through OnPropertyChanged, presumably so that cells can refresh. Command needs no such callback: it affects nothing that is drawn and is looked up afresh on every click. This also means the button does not turn grey when CanExecute is false, which I say in the property's comment so that nobody expects it. The header and the summary on OnClick both need new wording, since the claim that nothing happens without subscribers stops being true.

Tests should pin down four things: a command without subscribers receives the row data, a refusing command is asked but never executed, Click is raised before Execute when both exist, and a column with neither does nothing. OnClick is public, but the argument constructor is internal, so such tests probably need access to the assembly's internals or have to go through a real cell.

@@ -4,12 +4,14 @@
  * ContentBinding, and its look comes from ItemStyle. Cell rendering is delegated to
  * XamGridButtonColumnContentProvider through GenerateContentProvider. A change to Content or
  * ContentBinding reports the property name through OnPropertyChanged. Click handlers are invoked
- * through OnClick with the row index, row data and cell data.
+ * through OnClick with the row index, row data and cell data. After them OnClick runs Command, if
+ * one is set, with the row data as its parameter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Primitives;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewModels;
@@ -27,6 +29,11 @@
         /// ItemStyle.
         /// </summary>
         public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style), typeof(XamGridButtonColumn), new PropertyMetadata(new Style()));
+        /// <summary>
+        /// No change callback is needed, because the command is read on each click and does not
+        /// affect how cells are rendered.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(XamGridButtonColumn), new PropertyMetadata(null));
 
         /// <summary>
         /// Returning false lets this column exist without a Key that names a data property.
@@ -57,6 +64,18 @@
             set { SetValue(ItemStyleProperty, value); }
         }
 
+        /// <summary>
+        /// The command to run when a button is clicked. It receives the data of the clicked row as
+        /// its parameter. CanExecute is checked at the time of the click only; it does not disable
+        /// the button.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+
+            set { SetValue(CommandProperty, value); }
+        }
+
         protected override ColumnContentProviderBase GenerateContentProvider()
         {
             return new XamGridButtonColumnContentProvider();
@@ -76,17 +95,29 @@
         }
 
         /// <summary>
-        /// This method is public so that the cell content provider can raise the event. With no
-        /// subscribers it returns without doing anything.
+        /// This method is public so that the cell content provider can raise the event. Click
+        /// handlers run first, then the command. With neither it does nothing.
         /// </summary>
         public void OnClick(XamGridButtonColumnClickEventArgs e)
         {
-            if (Click == null)
+            if (Click != null)
+            {
+                Click(this, e);
+            }
+
+            ExecuteCommand(e);
+        }
+
+        private void ExecuteCommand(XamGridButtonColumnClickEventArgs e)
+        {
+            var command = Command;
+
+            if (command == null || !command.CanExecute(e.RowData))
             {
                 return;
             }
 
-            Click(this, e);
+            command.Execute(e.RowData);
         }
     }
 
